The stored calibration view lists a reference value and an actual value for each point, but never says how far apart they are. Whoever judges whether the output has drifted has to subtract the two figures by hand for every row, and a slip over digits or sign is easy to make. Please show each point's deviation, actual minus reference, beside the two values, in the same unit and number of decimals, with an explicit plus when the actual is higher. Points without both values keep the usual placeholder. The existing columns may become narrower to make room.

FilltbResult builds the result table from two columns, reference and actual, each 240 pixels wide. Every row starts with nanStr in both cells, and stored values then replace the placeholders where they are not NaN. The figure that tells whether the output is off, the difference between the two, appears nowhere, although both operands are at hand in the same loop iteration.

I add the deviation as a third column of this table. The two present columns take up 480 pixels together, so three columns of 160 pixels keep the total width as it is. The cost is that the reference and actual columns each lose 80 pixels. Their values are short numbers and their headers already break before the unit, so I expect them to fit, but the header texts still have to be checked on the device in each language. Putting the difference in brackets inside the actual cell would avoid the third column, but it would mix two quantities in one cell and make the actual values harder to compare down the rows.

The new header needs a caption. The other two captions come from StringsManager, and I do not want to rely on a resource key that may not exist, so I use the symbol Δ from a constant, followed by UnitStr in the same two-line layout. The symbol needs no translation. The one thing to confirm is that the device font contains it.

The sign convention is actual minus reference, so a positive number means that the actual value is above the reference. I put a plus sign in front of positive results, because a bare number next to negative ones leaves the direction to guesswork. A zero result gets no sign.

The stored values are floats, so a raw subtraction can carry a small residue. I therefore convert to double, subtract, and round to decimals before deciding on the sign. Without the rounding, a residue smaller than the last displayed digit could produce a plus sign in front of a zero. The rounded number goes through the same Format call, with decimals and true, that the other two cells use, so all three columns should follow one number format.

Take decimals as 3, a stored reference of 4.000 and a stored actual of 4.012. Today the row shows those two values and nothing else. With the new column the difference rounds to 0.012, and the third cell should read +0.012. For a reference of 20.000 and an actual of 19.985 the difference rounds to -0.015, and the minus sign comes from the number itself. If the reference is 4.000 and the actual is NaN, the first cell is filled and the second stays at ---- today; the third cell then shows ---- as well, because there is nothing to subtract.

When historyCal is null, the fill loop does not run, so the deviation cell must start as nanStr like its neighbours. That is why the row template gets a third placeholder; the loop also writes to column index 2, which the row has to provide. The deviation is derived each time the table is filled and is never stored, so the calibration data keeps its format. CaliOutputSelectForm creates the form with a role and a channel and then sets Title, and neither of those changes. The summary on FilltbResult speaks of two 240-pixel columns, so it has to describe the new layout.

A test should pin down the text for a positive, a negative and an equal pair, and for a pair in which either value is NaN. It should also include a pair whose difference is below the last displayed digit, such as 4.0 and 4.0001 with decimals at 3, which must come out without a plus sign. On the table itself, it is worth checking that a form with no history shows three placeholders per row, and that the reference and actual cells show the same texts as before.

@@ -37,6 +37,11 @@
         /// </summary>
         const String nanStr = "----";
         const String nullTime = "------";
+        /// <summary>
+        /// Caption of the deviation column in the result table; a symbol, so it needs no
+        /// translation.
+        /// </summary>
+        const String deviationCaption = "Δ";
         SOLVIZA.Module.CurrentOutput.CurrentOutputModule CO;
 
         /// <summary>
@@ -471,9 +476,10 @@
         #region Data Presentation
 
         /// <summary>
-        /// Rebuilds the result table as two 240-pixel columns, reference and actual, with one row
-        /// per point and each cell starting as nanStr. Stored values overwrite cells unless they
-        /// are NaN. The loop stops at whichever is shorter, the stored points or pointsCount, so
+        /// Rebuilds the result table as three 160-pixel columns, reference, actual and deviation
+        /// (actual minus reference), with one row per point and each cell starting as nanStr.
+        /// Stored values overwrite cells unless they are NaN, and the deviation needs both of
+        /// them. The loop stops at whichever is shorter, the stored points or pointsCount, so
         /// with three stored points and pointsCount 2 only two rows are filled.
         /// </summary>
         private void FilltbResult()
@@ -483,14 +489,17 @@
             tbResult.Visible = true;
 
             tbResult.AddColumn(
-                string.Format("{0}\r\n({1})", StringsManager.GetString("Calibration_Reference"), UnitStr), 240);
+                string.Format("{0}\r\n({1})", StringsManager.GetString("Calibration_Reference"), UnitStr), 160);
 
             tbResult.AddColumn(
-                string.Format("{0}\r\n({1})", StringsManager.GetString("Calibration_AcutalValue"), UnitStr), 240);
+                string.Format("{0}\r\n({1})", StringsManager.GetString("Calibration_AcutalValue"), UnitStr), 160);
+
+            tbResult.AddColumn(
+                string.Format("{0}\r\n({1})", deviationCaption, UnitStr), 160);
 
             for (int i = 0; i < pointsCount; i++)
             {
-                tbResult.AddRow(50, new string[] { nanStr, nanStr });
+                tbResult.AddRow(50, new string[] { nanStr, nanStr, nanStr });
             }
 
             if (historyCal != null && historyCal.CalibrationPoints != null)
@@ -506,8 +515,29 @@
                     {
                         tbResult.SetCellText(i, 1, historyCal.ActualsPoints[i].Format(decimals, true));
                     }
-                }
-            }
+
+                    tbResult.SetCellText(i, 2,
+                        GetDeviationText(historyCal.CalibrationPoints[i], historyCal.ActualsPoints[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of actual minus reference, with a leading plus when the actual value is higher, or
+        /// nanStr when either value is NaN.
+        /// </summary>
+        private string GetDeviationText(float reference, float actual)
+        {
+            if (float.IsNaN(reference) || float.IsNaN(actual))
+            {
+                return nanStr;
+            }
+
+            // Rounded before the sign is chosen, so a float residue below the last shown digit
+            // does not put a plus in front of a zero.
+            double deviation = Math.Round((double)actual - (double)reference, decimals);
+            string text = deviation.Format(decimals, true);
+            return deviation > 0 ? "+" + text : text;
         }
 
         /// <summary>
